When the library build for .NET 3.5 meets a compiler warning, the warning is treated as an error: any entry the compiler returns fails the export, and the message calls it "Error" even when the library was built. Depending on the runtime, the warnings of a good build may never be shown at all. An export with only warnings should succeed, with those warnings counted and listed after "Ok". Real errors must still fail, listed ahead of the warnings, and so must a non-zero compiler exit code. Entries without a source position should omit the quoted line.

The decision about the build rests on one comparison, cr.Errors.Count > 0. The name of that collection misleads: CodeDOM puts warnings in it next to errors and tells them apart only through IsWarning on each entry. The comment above the condition says so openly. The result is that an unused variable in the exported source weighs as much as a missing type, and the user is told that the export failed when the compiler was content.

The text makes this worse. The loop writes "Error Line number" and "Error Number" for every entry without looking at its kind, so a reader of the failure message cannot tell which entries need fixing. If one true error sits among several warnings, they all look alike and appear in whatever order the compiler gave them.

There is a second half to the problem, in the compiler parameters. They set OutputAssembly and CompilerOptions but no warning level. On .NET Framework the C# provider reads the messages of a successful compile only when WarningLevel is positive, and the default is negative. So there a warning on a good build is silently lost, while a CodeDOM that always fills the collection, as Mono's probably does, turns the same warning into a failure. Changing the condition alone would cure the second case and leave the first one mute, so I also set the level to 4. That is what the C# compiler uses when nobody asks for a level, so it brings out the warnings already being produced rather than a stricter set.

For the decision itself I use HasErrors, which is true only if some entry is not a warning. On its own it would loosen one case too far: a compiler that stops with a non-zero code and leaves only warnings behind fails today because the count is positive, and it would begin to pass. I therefore also test NativeCompilerReturnValue. This makes one more case stricter, since a non-zero code with an empty collection goes to the success branch today and will fail from now on. That is right, because no usable library can be assumed there. With no error entry to print, the message gives the exit code, so "Failed" does not stand alone.

Take a source whose only flaw is a variable assigned and never read on line 12, reported as CS0219 with exit code 0. Where the entry reaches the collection, the present count is 1, so the method raises the failure event with "Failed", then "Error Line number 12, Error Number: CS0219", and returns false. Under the new condition HasErrors is false and the code is 0, so it raises the success event with "Ok", then "Warnings: 1", then "Warning Line number 12, Warning Number: CS0219" and the quoted source line, and returns true.

Now take the same source with an unknown name on line 30 as well, CS0103. The count is 2 and the build fails today, as it should, but the two entries come out as two errors with the warning probably first. With the new code it still fails and returns false. The CS0103 entry comes straight after "Failed" in exactly the wording it has now, and the CS0219 entry follows under its own heading and label.

I considered suppressing warnings through CompilerOptions, which already carries "/optimize". It would be shorter, but it would hide from the user things worth knowing about the exported code, and it would still leave the decision resting on a count that means something else. Raising a separate event for warnings is the other option. The method promises one start event and then one success or one failure event, and listeners probably rely on that, so I put the warnings into the text of the closing event instead.

Some entries belong to no line of the source, such as a complaint about a referenced assembly, and CodeDOM gives them line 0. Today GetLine is asked for line 0 in that case. Now that warnings reach the success path, I do not want a good build to depend on how GetLine copes with a position that does not exist, so the "Line=" part is written only when the line is above zero. This also applies to errors, whose text loses that one part when they have no position.

Since both closing branches list warnings, the wording for one entry and the warning section each get a private method. The section is empty when there are no warnings, which keeps a clean build's message at exactly "Ok" and its newline. The signature of CompilaDll and the public constructor, which PxBuild calls to obtain this generator, stay as they are. The method's summary has to be rewritten, because it says that true means no entries at all.

Tests should pin down a clean source giving the bare "Ok" text, a source with only a warning returning true and raising only the success event after the start, and a mixed source returning false with the error ahead of the warning. An error on a real line should keep its text character for character. The warning case is worth running on both .NET Framework and Mono, because that is where the present behaviour probably differs.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.CSharp;
@@ -21,9 +22,10 @@
     }
 
     /// <summary>
-    /// Compiles srcFile into a class library named by PrendiNomeDll. Returns true only when
-    /// compilation produced no entries, after raising the start event and then one success or one
-    /// failure event.
+    /// Compiles srcFile into a class library named by PrendiNomeDll. Returns true when the library
+    /// was built, even with warnings, and false when the compiler could not run, reported an error
+    /// or ended with a non-zero exit code. Raises the start event and then one success or one
+    /// failure event, whose text also lists the warnings found.
     /// </summary>
     protected override bool CompilaDll(string srcFile)
     {
@@ -55,6 +57,9 @@
 
       cp.OutputAssembly = outputAssembly;
       cp.CompilerOptions = "/optimize";
+      // Without a positive level, CodeDOM on .NET Framework drops the warnings of a successful
+      // compilation. 4 is the C# compiler's own default, so no additional warnings are enabled.
+      cp.WarningLevel = 4;
 
       // compilazione nel buffer
       CompilerResults cr = null;
@@ -71,15 +76,25 @@
         RaiseBuildExportFailed(new BuildEventArgs(s1));
         return false;
       }
-      // The Errors collection also holds warnings, so any warning fails the build too.
-      if ((cr.Errors.Count > 0))
+      // The Errors collection also holds warnings, and only real errors fail the build. The exit
+      // code covers a compiler that stopped without leaving an error entry.
+      if (cr.Errors.HasErrors || cr.NativeCompilerReturnValue != 0)
       {
         // compilazione fallita visualizza errori
         string s2 = "Failed\n";
 
-        // Display compilation errors.
+        // Display compilation errors first, they are what stopped the build.
         foreach (CompilerError ce in cr.Errors)
-          s2 += "Error Line number " + ce.Line.ToString() + ", Error Number: " + ce.ErrorNumber + ", '" + ce.ErrorText + ";" + Environment.NewLine + "Line=" + GetLine(src, ce.Line) + Environment.NewLine + Environment.NewLine;
+        {
+          if (!ce.IsWarning)
+            s2 += FormatEntry(src, ce);
+        }
+
+        // No error entry to show: the exit code is the only explanation available.
+        if (!cr.Errors.HasErrors)
+          s2 += "Compiler exit code: " + cr.NativeCompilerReturnValue.ToString() + Environment.NewLine + Environment.NewLine;
+
+        s2 += FormatWarnings(src, cr.Errors);
 
         RaiseBuildExportFailed(new BuildEventArgs(s2));
         return false;
@@ -87,10 +102,44 @@
       else
       {
         // compilazione completata visualizza messaggio
-        string s3 = "Ok\n";
+        string s3 = "Ok\n" + FormatWarnings(src, cr.Errors);
         RaiseBuildExported(new BuildEventArgs(s3));
         return true;
       }
     }
+
+    /// <summary>
+    /// Returns the warnings among entries as text, headed by their count, or an empty string when
+    /// there are none.
+    /// </summary>
+    private string FormatWarnings(string src, CompilerErrorCollection entries)
+    {
+      int count = 0;
+      StringBuilder sb = new StringBuilder();
+      foreach (CompilerError ce in entries)
+      {
+        if (!ce.IsWarning)
+          continue;
+        count++;
+        sb.Append(FormatEntry(src, ce));
+      }
+
+      if (count == 0)
+        return "";
+      return "Warnings: " + count.ToString() + Environment.NewLine + sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of one error or warning, with the source line it refers to.
+    /// </summary>
+    private string FormatEntry(string src, CompilerError ce)
+    {
+      string kind = ce.IsWarning ? "Warning" : "Error";
+      string text = kind + " Line number " + ce.Line.ToString() + ", " + kind + " Number: " + ce.ErrorNumber + ", '" + ce.ErrorText + ";" + Environment.NewLine;
+      // Entries about the whole compilation have line 0 and no source line to quote.
+      if (ce.Line > 0)
+        text += "Line=" + GetLine(src, ce.Line) + Environment.NewLine;
+      return text + Environment.NewLine;
+    }
   }
 }
